The attached properties Dock, ResizePriority and ResizeMode on HorizontalDockPanel steer how a parent lays out its children, yet their registrations tell the WPF layout system nothing about that. Whether a changed value leads to a new layout rests entirely on each property's change callback. A change to any of the three on a framework element should always cause its parent to be measured again, as the framework's own layout metadata allows. Defaults, validation and existing change handling must stay as they are. The documentation should say that changes have this effect, which applies whatever the parent is.

All three attached properties are registered with a FrameworkPropertyMetadata that carries two things: a default value and a PropertyChangedCallback. That constructor leaves every layout option off, so AffectsParentMeasure is false for Dock, ResizePriority and ResizeMode alike. These are values a child carries for the benefit of whoever sizes it, and the metadata is where WPF expects that relationship to be declared. At present a stale layout is avoided only if OnDockChanged, OnResizePriorityChanged and OnResizeModeChanged each take care of it by themselves.

Those callbacks probably do some invalidation already, and what exactly they do still has to be checked. That does not remove the gap in the registrations: the guarantee is spread over three separate methods, and a mistake in one of them leaves a panel showing the old arrangement until something unrelated triggers layout. Declaring the effect at registration makes it a property of the value itself. If a callback also invalidates the same parent, the two requests merge, because invalidating a measure that is already dirty does nothing further.

I choose AffectsParentMeasure rather than AffectsMeasure, since the latter would dirty the child, whose own content has not changed. I also leave out AffectsParentArrange. When an element is measured again, WPF invalidates its arrangement too, so a Dock change that moves a child without altering any desired size is still covered by the measure option. One option is therefore enough for all three properties, and I hold it in a single private constant so that the registrations cannot drift apart. Being a compile-time constant, it can stand at the end of the class without raising any question of static initialisation order.

Take a child in the panel whose ResizePriority goes from the default 0 to 2, assuming the validator accepts 2. Under the present lines the framework calls OnResizePriorityChanged and then finds no layout option set, so it does nothing more by itself. Under the new lines the same callback runs with the same arguments, and afterwards the framework finds AffectsParentMeasure set and invalidates the measure of the child's nearest UIElement parent. As a contrast, explicitly setting Dock.Left on a child that still has the default Dock.Left is no change of value, so neither version asks for a new layout.

The callbacks have to stay. The framework acts on these options in FrameworkElement, so a child that is merely a UIElement gets nothing from them and continues to depend on its callback. Removing the callbacks would also drop whatever else they do. The options reach whatever parent the child has, not only a HorizontalDockPanel: setting one of these values on an element inside another panel now causes that panel to be measured again. That is one extra layout pass at most, but it is a visible difference, so the remarks on each property speak of the parent element in general.

Nothing a caller passes needs to alter. The property names, types and owner are untouched, the defaults remain Dock.Left, 0 and ResizeMode.Continuous, and the same ValidateValueCallback guards each registration. The constructor taking a default, options and a callback belongs to the same FrameworkPropertyMetadata class, and the options enum lives in System.Windows, where the metadata class already comes from, so no further import is needed.

A test should read the default metadata of each property, cast it to FrameworkPropertyMetadata, and assert that AffectsParentMeasure is true while the default value is the one given above. A behavioural test is worth having too: measure and arrange a panel with one framework element child, set a different ResizePriority on that child, and check that the panel's IsMeasureValid is false. Repeating this inside some other panel type matters most, because a callback that looks only for a HorizontalDockPanel would not account for the result there. Setting the value already in force should leave IsMeasureValid true.

@@ -6,21 +6,39 @@
     {
         // The following describes how the Dock property is accessed on the child elements
         /// <summary>The DockProperty DependencyProperty</summary>
+        /// <remarks>
+        /// Changing the value on a framework element invalidates the measure of its parent element.
+        /// </remarks>
         public static readonly DependencyProperty DockProperty = 
             DependencyProperty.RegisterAttached("Dock", typeof(Dock), typeof(HorizontalDockPanel), 
-            new FrameworkPropertyMetadata(Dock.Left, new PropertyChangedCallback(OnDockChanged)), 
+            new FrameworkPropertyMetadata(
+                Dock.Left, 
+                ChildLayoutOptions, 
+                new PropertyChangedCallback(OnDockChanged)), 
             new ValidateValueCallback(IsValidDock));
 
         /// <summary>The ResizePriorityProperty DependencyProperty</summary>
+        /// <remarks>
+        /// Changing the value on a framework element invalidates the measure of its parent element.
+        /// </remarks>
         public static readonly DependencyProperty ResizePriorityProperty = 
             DependencyProperty.RegisterAttached("ResizePriority", typeof(int), typeof(HorizontalDockPanel), 
-            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnResizePriorityChanged)), 
+            new FrameworkPropertyMetadata(
+                0, 
+                ChildLayoutOptions, 
+                new PropertyChangedCallback(OnResizePriorityChanged)), 
             new ValidateValueCallback(IsValidResizePriority));
 
         /// <summary>The ResizeModeProperty DependencyProperty</summary>
+        /// <remarks>
+        /// Changing the value on a framework element invalidates the measure of its parent element.
+        /// </remarks>
         public static readonly DependencyProperty ResizeModeProperty = 
             DependencyProperty.RegisterAttached("ResizeMode", typeof(ResizeMode), typeof(HorizontalDockPanel), 
-            new FrameworkPropertyMetadata(ResizeMode.Continuous, new PropertyChangedCallback(OnResizeModeChanged)), 
+            new FrameworkPropertyMetadata(
+                ResizeMode.Continuous, 
+                ChildLayoutOptions, 
+                new PropertyChangedCallback(OnResizeModeChanged)), 
             new ValidateValueCallback(IsValidResizeMode));
 
         /// <summary>
@@ -57,5 +75,17 @@
             Continuous
         }
 
+        /// <summary>
+        /// Layout effect shared by the attached properties of this panel.
+        /// </summary>
+        /// <remarks>
+        /// The values are set on a child but steer the layout done by its parent,
+        /// so the parent has to be measured again. This also renews its arrangement.
+        /// The options only act on framework elements; other children rely on the
+        /// property changed callbacks.
+        /// </remarks>
+        private const FrameworkPropertyMetadataOptions ChildLayoutOptions = 
+            FrameworkPropertyMetadataOptions.AffectsParentMeasure;
+
     }
 }
